The tests of the composite template repository barely cover deletion. No test deletes a published template, so nothing shows that the right one goes and the others stay. For shipped templates, a comment says that a refused deletion never reaches the library, but only the exception is checked, and only with the library down. The suite should show that deleting a published template removes exactly that template, that its set can still be published to afterwards, and that a shipped template is refused with the library online or offline, without any delete call reaching the library. Deletion is permanent, so a mistake there is costly.

The in-memory library already answers DeleteAsync: it drops every item whose DetailDesignItemId matches the id it is given and returns a completed task. The only deletion in the tests, though, is the one at the end of the offline case, and that expects an InvalidOperationException for a shipped template. The successful path through the repository, where a published template really goes away, has a working stand-in and no test that uses it.

The offline case also claims more than it proves. Its comment says the call throws instead of reaching the library, yet the assertion looks only at the exception type. Suppose the repository sent the id to the library first and threw afterwards. The library's DeleteAsync does not look at Down, so it would accept the id, RemoveAll would match nothing, and the test would still pass. The repository there is built around an inline MemoryLibrary, so the test has no variable through which to ask what happened.

What is missing is a memory of the delete calls in the library itself. Watching Items is not enough, because a delete for an unknown id leaves Items exactly as it was. A shipped template's id is such an unknown id: it comes from the metadata JSON, while the library hands out its own. I therefore want the library to keep each id it is asked to delete, whether or not an item matches, in a list called DeletedIds next to Sets and Items.

An alternative is to let the library throw when it is asked to delete an id it does not hold. I prefer not to do that. It would mix an invented server rule into a simple stand-in, and an exception raised there could be mistaken for the repository's own refusal, or be swallowed on the way. A plain list leaves the behaviour of the library alone and lets each test state what it expects. Recording happens before the removal, so the order of the two has no effect on what a test sees.

Take a concrete input. A folder named plate has a fresh id G in its metadata and the project content EC;0;1. Today a stray DeleteAsync(G) on the library removes zero items and leaves no trace. With the record in place the same stray call leaves DeletedIds holding G, and Assert.Empty on that list fails. When the repository refuses correctly the list is empty and the test passes, so the comment in the offline case finally has an assertion behind it.

For the successful path I take one shipped template and two published ones, Splice with one base plate and Knee with two. Listing with DetailTemplateQuery.All lets me pick Splice by name and pass back the very object the repository produced, which is how an application would probably do it. After the deletion, DeletedIds must hold exactly one id, equal to splice.Info.Id, and a second listing must give plate and then Knee. If the repository sent some other id, such as that of the set, the first check would fail even though no exception is raised.

The second listing matters as much as the record. The record shows what the library was asked, and the listing shows what a user gets afterwards. Checking that the names are plate and Knee, in that order, also covers a deletion that takes too much, since losing either the sibling or the shipped template would change the sequence. I check IsLibraryAvailable there too, so that a failure to reach the library cannot pass for a successful removal.

An edge case worth pinning is the last template in a set. Once Splice is deleted the company set is empty, and publishing Knee afterwards should land in that same set and not create a second one. The listing test already relies on two publishes with a Guid.Empty set leaving one company set. The new case puts a deletion between the two and expects library.Sets to hold one entry and the listing to hold Knee alone. I expect the repository finds the set by asking the library for its sets, in which case emptiness makes no difference, but that is an inference and the test is what settles it.

The refusal also needs a case with the library online. Offline, a refusal could in principle come about because no library can be reached. Online there is no such excuse: the same InvalidOperationException has to come purely from the template being shipped. That case also publishes Splice, so that a wrongly forwarded delete has something to damage. It checks that DeletedIds is empty, that plate and Splice are both still listed, and that the plate folder still exists on disk. The folder check guards against an implementation that removes the files and then throws.

All of these cases publish the same kind of template: design code EC, no solid blocks, a given name and base plate count, into the company set named Ours. The listing test spells this out twice in long lines. Repeating that several more times would hide the differences that matter, so I move it into a small helper, PublishOursAsync, which takes the repository, the name and the plate count. The listing test then uses it for Splice with 1 and Knee with 2, which are the values it passes now.

The set object needs some care. In the listing test both publishes share one DetailTemplateSet instance, and I keep it that way by holding it in an instance field. The test framework builds a new object of the test class for every test, so the field is shared between the publishes of one test but never between tests. A static field would blur that line if the repository ever wrote to the set, and a new set per call would quietly change what the listing test exercises.

In the offline case the library simply becomes a local variable, still created with Down set to true, and everything it asserts today stays. The opening comment of the file describes what the tests cover, so it gains a sentence about deletion. Nothing outside the tests has to change unless one of the new cases exposes a real fault in the repository, and in that event the repository is what should be mended, not the expectation.

@@ -4,7 +4,8 @@
  * metadata JSON and a project file parsed by a test reader. The cloud side is an in-memory library
  * that answers only the calls the repository makes. Listing puts shipped templates first, skips
  * shipped folders without a usable id, and filters both sources by block and plate counts. It
- * still lists shipped templates when the library is down.
+ * still lists shipped templates when the library is down. Deleting takes a published template out
+ * of the library, while a shipped one is refused without a call to the library.
  */
 using System.Text;
 using PrideZa.DetailDesignProposer.Common;
@@ -46,6 +47,11 @@
         public List<IDetailDesignItem> Items { get; } = new();
         public bool Down { get; set; }
 
+        /// <summary>
+        /// Every id the library was asked to delete, whether or not an item had that id.
+        /// </summary>
+        public List<Guid> DeletedIds { get; } = new();
+
         public Task<IReadOnlyList<IDetailDesignSet>> GetDesignSetsAsync(CancellationToken cancellationToken)
             => Down ? throw new HttpRequestException("offline") : Task.FromResult<IReadOnlyList<IDetailDesignSet>>(Sets.ToList());
 
@@ -72,6 +78,7 @@
 
         public Task DeleteAsync(Guid detailDesignItemId, CancellationToken cancellationToken)
         {
+            DeletedIds.Add(detailDesignItemId);
             Items.RemoveAll(i => i.DetailDesignItemId == detailDesignItemId);
             return Task.CompletedTask;
         }
@@ -106,6 +113,20 @@
         => new(new CloudDetailTemplateRepository(() => library, new NoPictures()),
             new PredefinedDetailTemplateFolder(folder, "Template.ideaCon", new TextProjectReader(), "25.1"));
 
+    /// <summary>
+    /// The company set that all publishes of one test share.
+    /// </summary>
+    private readonly DetailTemplateSet ours = new(Guid.Empty, DetailDesignSetType.Company, "Ours");
+
+    /// <summary>
+    /// Publishes an EC template without solid blocks to the company set.
+    /// </summary>
+    private async Task PublishOursAsync(CompositeDetailTemplateRepository repository, string name, int basePlateCount)
+    {
+        var info = new DetailTemplateInfo { Name = name, DesignCode = "EC", SolidBlockCount = 0, BasePlateCount = basePlateCount };
+        await repository.PublishAsync(ours, info, [1], [2], null, default);
+    }
+
     [Fact]
     public async Task Listing_GivesShippedTemplatesFirstThenPublishedOnes()
     {
@@ -121,9 +142,8 @@
         var repository = CreateRepository(library);
         // Published with a Guid.Empty set: the two publishes leave exactly one company set in the
         // library, as the later check on library.Sets shows.
-        var set = new DetailTemplateSet(Guid.Empty, DetailDesignSetType.Company, "Ours");
-        await repository.PublishAsync(set, new DetailTemplateInfo { Name = "Splice", DesignCode = "EC", SolidBlockCount = 0, BasePlateCount = 1 }, [1], [2], null, default);
-        await repository.PublishAsync(set, new DetailTemplateInfo { Name = "Knee", DesignCode = "EC", SolidBlockCount = 0, BasePlateCount = 2 }, [1], [2], null, default);
+        await PublishOursAsync(repository, "Splice", 1);
+        await PublishOursAsync(repository, "Knee", 2);
 
         var listing = await repository.ListAsync(new DetailTemplateQuery(solidBlockCount: 0, basePlateCount: 1), default);
 
@@ -144,7 +164,8 @@
     public async Task LibraryOffline_StillListsShippedTemplatesWhichCannotBeDeleted()
     {
         AddShipped("plate", $$"""{"id":"{{Guid.NewGuid()}}"}""", "EC;0;1");
-        var repository = CreateRepository(new MemoryLibrary { Down = true });
+        var library = new MemoryLibrary { Down = true };
+        var repository = CreateRepository(library);
 
         var listing = await repository.ListAsync(DetailTemplateQuery.All, default);
 
@@ -153,5 +174,60 @@
         Assert.Equal("plate", shipped.Info.Name);
         // Shipped templates cannot be deleted: the call throws instead of reaching the library.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.DeleteAsync(shipped, default));
+        Assert.Empty(library.DeletedIds);
+    }
+
+    [Fact]
+    public async Task LibraryOnline_ShippedTemplateStillCannotBeDeleted()
+    {
+        AddShipped("plate", $$"""{"id":"{{Guid.NewGuid()}}"}""", "EC;0;1");
+        var library = new MemoryLibrary();
+        var repository = CreateRepository(library);
+        await PublishOursAsync(repository, "Splice", 1);
+        var shipped = (await repository.ListAsync(DetailTemplateQuery.All, default)).Templates[0];
+        Assert.True(shipped.IsPredefined);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.DeleteAsync(shipped, default));
+
+        Assert.Empty(library.DeletedIds);
+        Assert.True(Directory.Exists(Path.Combine(folder, "plate")));
+        var listing = await repository.ListAsync(DetailTemplateQuery.All, default);
+        Assert.Equal(["plate", "Splice"], listing.Templates.Select(t => t.Info.Name));
+    }
+
+    [Fact]
+    public async Task DeletingPublishedTemplate_RemovesOnlyThatTemplate()
+    {
+        AddShipped("plate", $$"""{"id":"{{Guid.NewGuid()}}"}""", "EC;0;1");
+        var library = new MemoryLibrary();
+        var repository = CreateRepository(library);
+        await PublishOursAsync(repository, "Splice", 1);
+        await PublishOursAsync(repository, "Knee", 2);
+        var listing = await repository.ListAsync(DetailTemplateQuery.All, default);
+        var splice = listing.Templates.Single(t => t.Info.Name == "Splice");
+
+        await repository.DeleteAsync(splice, default);
+
+        Assert.Equal(splice.Info.Id, Assert.Single(library.DeletedIds));
+        listing = await repository.ListAsync(DetailTemplateQuery.All, default);
+        Assert.True(listing.IsLibraryAvailable);
+        Assert.Equal(["plate", "Knee"], listing.Templates.Select(t => t.Info.Name));
+    }
+
+    [Fact]
+    public async Task DeletingLastPublishedTemplate_LeavesItsSetForTheNextPublish()
+    {
+        var library = new MemoryLibrary();
+        var repository = CreateRepository(library);
+        await PublishOursAsync(repository, "Splice", 1);
+        var splice = Assert.Single((await repository.ListAsync(DetailTemplateQuery.All, default)).Templates);
+
+        await repository.DeleteAsync(splice, default);
+        await PublishOursAsync(repository, "Knee", 2);
+
+        // The emptied company set is used again instead of a second one being created.
+        Assert.Single(library.Sets);
+        var listing = await repository.ListAsync(DetailTemplateQuery.All, default);
+        Assert.Equal("Knee", Assert.Single(listing.Templates).Info.Name);
     }
 }
